Error messages built by WinApiException are hard to read when the failing function returns an HRESULT. The text gives only the whole number in hex and as a negative decimal, for example 0x80092004 (-2146885628), so whoever reads a log must split the value by hand to learn which subsystem failed and with which code. For failure HRESULTs, the exception message should also state the facility number and the code within it, in hex and decimal. Messages for ordinary Win32 codes should keep their present text, and conversion to Win32Exception should still carry only the original description.

FormatMessage composes the text that ends up in logs: the caller's description, the error code in hex and decimal, and the system text obtained through Win32Exception. That works well for a plain Win32 code. With 1603 the code part reads 0x643 (1603), and the decimal is exactly the number a person would look up. The weakness appears once the code is an HRESULT, because the same template treats a packed value as if it were a single number.

The comment in FormatMessage already uses such a value as its example. For 0x80092004 the code part is "0x80092004 (-2146885628)". The hex is searchable, but the negative decimal tells a reader almost nothing, and the useful content, facility 9 and code 0x2004, is left for them to extract by masking bits. When the system has no good description for the code, those two numbers are the best clue in the whole message, so they belong in it.

These codes are clearly within the remit of this class. CryptoApiException and RutokenApiException derive from it, and cryptographic functions commonly report failures as HRESULTs, while MicrosoftInstaller and ProcessInfo throw it directly, probably with ordinary Win32 codes in most cases. Both families therefore pass through one formatter, and the formatter has to tell them apart by the value alone, since the constructors accept nothing but an int, a string and, in one overload, an inner exception.

The test I want is on the high bits. A failure HRESULT has bit 31 set, while ordinary Win32 codes are small positive numbers, so they never qualify. Checking only for a negative value would be too loose, though: an NTSTATUS such as 0xC0000005 is negative too, and its layout is different. I therefore mask with 0xD0000000, which covers bits 31, 30 and 28, and require the result to be 0x80000000. For 0xC0000005 the masked value is 0xC0000000, so it gets no breakdown and reads as it does now.

Bit 29, the customer flag, is deliberately left out of that mask, because a vendor-defined HRESULT still has a facility and a code worth showing. One ambiguity stays: an NTSTATUS of warning severity, such as 0x80000005, cannot be distinguished from an HRESULT and will be shown as facility 0, code 5. I accept that. The full value still stands in front of the breakdown, so nothing is lost even when the interpretation is doubtful.

Extracting the parts is simple arithmetic. The facility is the value shifted right by 16 and masked with 0x7FF; the shift on a negative int brings in sign bits, and the mask removes them. The inner code is the low 16 bits. For 0x80092004 the code part becomes "0x80092004 (-2146885628), подсистема (facility) 9, код 0x2004 (8196)". For 0x80070005 the reader sees facility 7 and code 0x5 (5) after the full value, which leads straight to the familiar Win32 access-denied number.

I considered printing a facility name instead of a number. That needs a table, the table would be incomplete, and some facility numbers go by more than one name, so a number that is always right seems the better trade. I also considered replacing the negative decimal for HRESULTs, but somebody may already search logs for it, and keeping it costs little. The breakdown is thus placed between the closing bracket of the decimal and the full stop, leaving the surrounding wording and its order alone.

For every code that fails the bit test the helper returns an empty string, so the composed text comes out exactly as before: 1603 still gives "Код ошибки: 0x643 (1603). Системное сообщение:" followed by the system text. The visible difference is confined to Message on exceptions carrying a failure HRESULT, including those of the derived classes if they pass the code on to this base. Any code that compares or parses that text would notice; that is probably nobody, but it still has to be checked.

ConvertToWin32Exception must not pick up the new fragment. It passes message_, the raw description, which the constructor stores separately from the formatted text, so the converted exception keeps the same code and the same message. The two comments that explain this separation speak only of the code and the system text, so they need to mention the HRESULT parts as well. The returns description of FormatMessage and its worked example go stale for the same reason.

A test should pin the message fragments rather than the whole string, because the system text depends on the machine and its language. I would check 0x80092004 for facility 9 and code 0x2004 (8196), 0x80070005 for facility 7 and code 0x5 (5), and 1603, 0 and 0xC0000005 for the absence of any facility text. One more case should convert an exception with an HRESULT and confirm that the resulting message equals the description passed in.

@@ -9,6 +9,26 @@
     public class WinApiException : Exception
     {
         #region Поля класса
+
+        /// <summary>
+        /// Маска битов, по которым HRESULT с признаком сбоя отличается от прочих кодов.
+        /// </summary>
+        private const int HResultKindMask = unchecked((int)0xD0000000);
+
+        /// <summary>
+        /// Значение битов <see cref="HResultKindMask"/> для HRESULT с признаком сбоя.
+        /// </summary>
+        private const int HResultFailure = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// Маска номера подсистемы (facility) после сдвига HRESULT на 16 бит.
+        /// </summary>
+        private const int FacilityMask = 0x7FF;
+
+        /// <summary>
+        /// Маска кода ошибки внутри подсистемы.
+        /// </summary>
+        private const int FacilityCodeMask = 0xFFFF;
 
         /// <summary>
         /// Код ошибки.
@@ -24,6 +44,30 @@
         #region Вспомогательные методы класса
 
         /// <summary>
+        /// Разбор кода ошибки вида HRESULT на номер подсистемы и код внутри нее.
+        /// </summary>
+        /// <param name="errorCode">
+        /// Код ошибки.
+        /// </param>
+        /// <returns>
+        /// Фрагмент сообщения с составными частями кода либо пустая строка, если код
+        /// не является HRESULT с признаком сбоя.
+        /// </returns>
+        private static string DescribeHResult(int errorCode)
+        {
+            // Plain Win32 codes have bit 31 clear; bits 30 and 28 are set in NTSTATUS values,
+            // which have another layout.
+            if ((errorCode & HResultKindMask) != HResultFailure)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(", подсистема (facility) {0}, код 0x{1:X} ({1})",
+                (errorCode >> 16) & FacilityMask,
+                errorCode & FacilityCodeMask);
+        }
+
+        /// <summary>
         /// Составление результирующего сообщения на основании строки непосредственного описания
         /// а также кода и строки ошибки Win32.
         /// </summary>
@@ -35,15 +79,17 @@
         /// </param>
         /// <returns>
         /// Результирующая строка составленного сообщения, включающая код
-        /// и строку ошибки Win32.
+        /// и строку ошибки Win32, а для HRESULT с признаком сбоя - также номер подсистемы
+        /// и код внутри нее.
         /// </returns>
         private static string FormatMessage(int errorCode, string message)
         {
-            // The code is shown both in hex and in decimal; for example 0x80092004 prints as
-            // "0x80092004 (-2146885628)".
-            return String.Format("{0} Код ошибки: 0x{1:X} ({1}). Системное сообщение: {2}.",
+            // The code is shown both in hex and in decimal, and a failure HRESULT is also split
+            // into its parts; for example 0x80092004 prints as
+            // "0x80092004 (-2146885628), подсистема (facility) 9, код 0x2004 (8196)".
+            return String.Format("{0} Код ошибки: 0x{1:X} ({1}){2}. Системное сообщение: {3}.",
                 message,
-                errorCode, new Win32Exception(errorCode).Message);
+                errorCode, DescribeHResult(errorCode), new Win32Exception(errorCode).Message);
         }
         #endregion
 
@@ -63,7 +109,7 @@
         {
             errorCode_ = errorCode;
             // The raw message is kept apart from the formatted one so that ConvertToWin32Exception
-            // does not repeat the code and system text.
+            // does not repeat the code, its HRESULT parts and the system text.
             message_ = message;
         }
 
@@ -107,8 +153,8 @@
         /// как и текущее исключение.</returns>
         public Win32Exception ConvertToWin32Exception()
         {
-            // The result has the original message, without the code or system text added by
-            // FormatMessage.
+            // The result has the original message, without the code, its HRESULT parts or the
+            // system text added by FormatMessage.
             return new Win32Exception(errorCode_, message_);
         }
         #endregion
